On the schedule tab, removing segments is final. Remove takes out every selected segment at once and without asking, so one slip with several rows selected means entering each start and end time again, or cancelling the whole dialog and losing every other change. Users should be able to take a removal back while the dialog is open: the segments return where they were, the latest removal first, and repeated use goes back through earlier ones. It should be available under the same conditions as the tab's other list commands, and offered to the view in the same way. What gets saved must not otherwise change.

RemoveSchedule walks ImportSchedules from the last index to zero and calls RemoveAt on every segment whose IsSelected is true, then raises ImportSchedules. Nothing in it keeps the segment or its index. Once the loop has passed, the only reference this method had to the segment is gone, so the tab itself has no way to bring it back.

That matters because the loop is a bulk operation. CanRemoveSchedule only asks for an enabled profile, a time-restricted import and count > 0, so four selected rows go as easily as one. Each segment is entered through a modal dialog, as the comment at the top of the file says, and redoing four of them by hand is slow and invites a wrong time in a list that decides when imports run.

A confirmation question before removing is the obvious alternative. I prefer not to add one: it interrupts every correct removal to guard against the rare wrong one, people learn to click through it, and it changes what the existing Remove command does. Taking a removal back costs nothing until it is needed and leaves RemoveCommand alone from the user's point of view.

Another possibility is to snapshot the whole collection before each removal and assign it back. That would also throw away any segment added or edited after the removal, and it would swap the collection object that other code may be holding. The program's tests, for example, add straight into the collection that ImportSchedules returns. Recording only what was removed, and putting it back into the same collection, avoids both problems.

So each run of RemoveSchedule builds a batch of small records, each holding an index and a segment. The backward walk helps here: when the loop reaches index i, only items above i have gone, so i is still the position the segment had before the removal began. I record it just before RemoveAt, and no index needs correcting afterwards.

Take four segments, Monday, Tuesday, Wednesday and Thursday, with Tuesday and Thursday selected. Today the loop removes index 3, then index 1, and leaves Monday, Wednesday, with the other two lost. With the new code the list after the removal is the same, but the batch holds (3, Thursday) and (1, Tuesday). Restoring reads the batch from its end: Tuesday goes in at 1, giving Monday, Tuesday, Wednesday, and then Thursday goes in at 3, giving the starting order. Inserting in recorded order would be wrong, since index 3 does not exist yet in a list of two.

One level of memory would cover the commonest slip, but people often notice a mistake only after the next click. A stack of batches costs hardly more than a single one, and last in, first out is also what keeps the indexes meaningful. Suppose Monday is removed from the same four at index 0, and then Thursday at index 2. Putting Thursday back first and Monday second restores the order. The other way round, Thursday would land at index 2 of Monday, Tuesday, Wednesday, ahead of Wednesday.

Changes made in between need some thought. A new segment probably goes on the end of the list, so lower positions still mean the same thing: in the first example, with Friday added after the removal, restoring gives Monday, Tuesday, Wednesday, Thursday, Friday. The collection is public, though, so other code can shorten it directly. For that reason I cap the index at the current Count. A segment recorded at 3 then goes in at 1 if only one item is left, instead of making Insert throw.

Replacing the list through the ImportSchedules setter is different. The remembered positions belong to the old collection, and dropping its segments into an unrelated one would be a surprise. The setter therefore clears the stack after storing the new value and before raising the notice, so anything that reacts to the notice already sees that there is nothing to restore. Assigning the same collection still returns at the guard and keeps the memory.

The condition for restoring mirrors the one for removing: _isProfileEnabled, not _importAlways, and something to act on, which here is a non-empty stack instead of a selection count. If the user switches to importing always, the command goes dead but the memory stays, so switching back makes it usable again. The new command is built lazily from ConfigCommand with two delegates, exactly as RemoveCommand is, so it should refresh its enabled state by whatever means the others do.

Validation also gains from this. The file's opening comment says that an empty list on an enabled, time-restricted profile is an error once validation is on. If the only segment is removed, the list has Count 0 and the tab is in error; today the way out is to enter a segment again. After a restore the Count is 1, and RestoreSchedule raises ImportSchedules just as RemoveSchedule does, so bindings read the list and its error state afresh.

Restored segments are the same objects, and nothing in RemoveSchedule touches their IsSelected flag, so they probably come back still marked. I also point SelectedSchedule at the topmost one, because editing probably starts from that property and it should not refer to something else while a restored row is the marked one. How the list control reacts when several come back at once still has to be checked in the running dialog; it may keep only that one highlighted. That is acceptable, as the segments themselves are back either way.

An empty batch must never reach the stack, since it would enable the command with nothing behind it and leave RestoreSchedule without a first segment to select. CanRemoveSchedule should already rule that out, but the check is a single condition next to the push. The memory lives only in this object and never goes into the profile, so what CollectProfileInfo writes is still just the current list. The view needs a button bound to the new command, which is separate work.

Tests should pin the order above all: remove two non-adjacent segments out of four, restore, and compare the whole sequence by reference. Beyond that, I want two successive removals taken back in reverse, a segment added in between, a list shortened from outside so that the cap applies, and the command being unavailable at the start, after the last restore, on a disabled profile, on one that imports always, and after ImportSchedules is given another collection. One further check should confirm that removing the sole segment and restoring it turns an invalid tab valid again.

@@ -3,11 +3,14 @@
  * always or only in listed time segments, and the editable list of those segments. Each pair of
  * opposite booleans is kept complementary by setters that set each other, and the equality guard
  * ends the mutual calls. Segments are added or edited through a modal dialog and removed according
- * to their own IsSelected flag. Validation stays silent until the container first asks IsValid;
+ * to their own IsSelected flag. Every removal is remembered together with the positions it
+ * emptied, so removals can be taken back, the latest first, as long as this view model lives and
+ * its list is not replaced. Validation stays silent until the container first asks IsValid;
  * after that, an empty list on an enabled, time-restricted profile is an error. CollectProfileInfo
  * writes the values back into the profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -43,9 +46,45 @@
         ConfigCommand _addCommand;
         ConfigCommand _editCommand;
         ConfigCommand _removeCommand;
+        ConfigCommand _restoreCommand;
         //end commands
 
+        /// <summary>
+        /// One entry for each removal that can still be taken back, the latest on top. An entry
+        /// lists its segments from the highest position down, as RemoveSchedule meets them, and is
+        /// never empty.
+        /// </summary>
+        readonly Stack<List<RemovedSegment>> _removedSegments = new Stack<List<RemovedSegment>>();
+
         bool _validationTurnedOn;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A removed segment and the position it had in the list before its removal began.
+        /// </summary>
+        class RemovedSegment
+        {
+            readonly int _index;
+            readonly ScheduleSegment _segment;
+
+            public RemovedSegment(int index, ScheduleSegment segment)
+            {
+                _index = index;
+                _segment = segment;
+            }
+
+            public int Index
+            {
+                get { return _index; }
+            }
+
+            public ScheduleSegment Segment
+            {
+                get { return _segment; }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -157,6 +196,9 @@
                     return;
 
                 _importSchedules = value;
+                // The remembered positions belong to the previous list and mean nothing in the new
+                // one.
+                _removedSegments.Clear();
                 OnPropertyChanged("ImportSchedules");
             }
         }
@@ -209,6 +251,21 @@
                     _removeCommand = new ConfigCommand(() => { RemoveSchedule(); }, () => { return CanRemoveSchedule; });
 
                 return _removeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the segments of the latest removal back; repeated use goes back through earlier
+        /// removals.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                if (_restoreCommand == null)
+                    _restoreCommand = new ConfigCommand(() => { RestoreSchedule(); }, () => { return CanRestoreSchedule; });
+
+                return _restoreCommand;
             }
         }
         #endregion
@@ -247,13 +304,46 @@
         }
         void RemoveSchedule()
         {
+            List<RemovedSegment> batch = new List<RemovedSegment>();
+
             // Walks backwards so a removal does not shift items still to be visited. With items 0,
             // 1 and 2 and the last two selected, 2 is removed and then 1.
             for(int i = ImportSchedules.Count - 1; i >= 0; i--)
             {
                 if (ImportSchedules[i].IsSelected)
+                {
+                    // Only items above i have gone so far, so i is still the position the segment
+                    // had before this removal began.
+                    batch.Add(new RemovedSegment(i, ImportSchedules[i]));
                     ImportSchedules.RemoveAt(i);
-            }
+                }
+            }
+
+            // An empty entry would enable the restore command with nothing to put back.
+            if (batch.Count > 0)
+                _removedSegments.Push(batch);
+
+            OnPropertyChanged("ImportSchedules");
+        }
+        void RestoreSchedule()
+        {
+            List<RemovedSegment> batch = _removedSegments.Pop();
+
+            // The entry runs from the highest position down, so it is read from its end: each
+            // segment goes in after all those that stood before it. With 3 and 1 removed, 1 is
+            // inserted first and then 3.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                // The list is public and may have been shortened elsewhere since the removal; the
+                // segment then goes to the end.
+                int idx = Math.Min(batch[i].Index, ImportSchedules.Count);
+                ImportSchedules.Insert(idx, batch[i].Segment);
+            }
+
+            // The topmost restored segment becomes the selection.
+            SelectedSchedule = batch[batch.Count - 1].Segment;
+            // Refreshes the list's validation result too, which changes when the removal had
+            // emptied the list.
             OnPropertyChanged("ImportSchedules");
         }
 
@@ -293,6 +383,16 @@
                 return _isProfileEnabled && !_importAlways && count > 0;
             }
         }
+
+        bool CanRestoreSchedule
+        {
+            get
+            {
+                // Restoring needs no selection, only a removal that has not been taken back yet.
+                // The memory is kept while the profile is disabled or imports always.
+                return _isProfileEnabled && !_importAlways && _removedSegments.Count > 0;
+            }
+        }
         #endregion
 
         #region ITabViewModel Members
